Customized interface texts get lost in two situations. First, when a string's default is registered again for a key that already exists, any text the user customized is thrown away. The collection change event also fires even if nothing visible changed. Second, a text assigned to a key that has not been registered yet is dropped silently, so it never shows up once the key is registered. A re-registration should update the default and description but keep a customized text. A text set early should take effect when its key arrives. Reset should discard such early texts too.

UIStrings keeps two structures: an ordered list of keys and a dictionary from key to an Entry holding Default, Value and Help. AddInOrder registers a key. If the key is new, it appends the key to `_order`. In every case it then builds a fresh Entry whose Value equals the new default, stores it, and raises CollectionChanged. The indexer setter looks the key up and returns without doing anything if the key is missing. Otherwise it maps null to the default and raises the event when the value changes.

The `ContainsKey` check in AddInOrder shows that registering the same key twice is expected: the key keeps its place in the order. But the entry that follows always replaces the old one. If the user customized the text, for example set More to "Plus..." while the default was "More...", a later AddInOrder(More, "More...", help) silently puts the value back to "More...". The event fires, and ShouldSerialize then reports nothing to save. The override is gone with no sign. A re-registration is what a control does to refresh a default or a description; it is not a request to throw away the user's setting. Reset already exists for that.

The second gap is in the setter. A text assigned before its key is registered is discarded, and the later AddInOrder installs the plain default. Some keys, the navigation bar texts for instance, are probably registered only when the part that uses them is set up. So an assignment made earlier, from initialization code or from the host, would vanish. The getter documents that an unregistered key reads as an empty string. That contract can stay as it is, but the value itself should not be lost.

For re-registration I update the existing Entry in place instead of replacing it. I record whether it was customized before touching it, meaning Value differs from Default. Then I set the new Default and Help. Value follows the new default only when it was not customized. The event is raised only when the effective Value actually changed. Updating in place is safe because the property grid descriptor always goes back through `_entries[_key]` rather than holding on to an Entry, so nothing keeps a stale reference.

Another way would be to compare the new default against the current Value and keep whatever differs. That gets it wrong when the old default equals the current value: a string the user never touched would then keep its stale default after a refresh. What decides "customized" is the relation between Value and the old Default, so that is what I check.

For early assignments I add a second dictionary of pending texts, keyed by UIStringsEnum. The setter stores the value there when the key is unknown. A null value removes any pending text, which mirrors the registered case where null means "use the default". When AddInOrder registers a new key, it takes the pending text as the initial Value if there is one, and drops it from the pending dictionary. Otherwise the Value is the default. A new key still always raises CollectionChanged, exactly as now, so listeners that refresh their text on any change still get called when a string first appears.

The pending texts deliberately do not affect the getter, ShouldSerialize or the property grid converter. None of them can say anything useful about a key that has no Entry yet. The property grid has no descriptor to hang such a value on, and a serialized form would have nowhere to put it. Once the key is registered, the text becomes an ordinary customized value, and all three handle it through the existing paths.

Reset is documented as restoring the defaults of all strings. If it left pending texts alone, a text set before registration would come back after the user asked for defaults. So Reset clears the pending dictionary first and then proceeds as before. Clearing it changes nothing that can be read, so it does not on its own cause an event; the `changed` flag still decides that from registered entries only.

Two worked cases. Case one: More is registered with "More...", the user sets "Plus...", then More is registered again with "More...". Today Value becomes "More...", the event fires, and ShouldSerialize is false. Afterwards Value stays "Plus...", Default is "More...", no event fires, and ShouldSerialize stays true. If the string had not been customized and the second registration brings "More…", Value follows to the new text and the event fires, because the visible text changed.

Case two: NavBarCollapsedBarText is set to "Bar" before it is registered, then registered with a default. Today the assignment is ignored, and the string shows the default once registered. Afterwards it shows "Bar", ShouldSerialize is true, and resetting that string in the property grid brings back the default. Reading the key before registration still gives an empty string in both versions.

Edge cases I check: a customized value that happens to equal the new default simply counts as not customized from then on, which is correct. A re-registration that changes only the description raises no event, and the property grid picks up the new Help the next time it asks the converter for properties. Setting an unregistered key twice keeps the last text. Setting it to null forgets it. The order of keys is unchanged for re-registrations because the key is appended only on the new-key path. The comments on the indexer, AddInOrder and Reset need updating so they describe these rules.

A test should register a key, customize it, register it again with the same and with a different default, and assert the value, ShouldSerialize and how many times the event fired. Another test should set an unregistered key, assert that the getter still returns an empty string, register the key, and assert the pending text is now the value. A third should set an unregistered key, call Reset, then register the key and expect the default.

@@ -86,6 +86,8 @@
 
 		private readonly List<UIStringsEnum> _order = new List<UIStringsEnum>();
 		private readonly Dictionary<UIStringsEnum, Entry> _entries = new Dictionary<UIStringsEnum, Entry>();
+		// texts assigned to keys that have not been added yet; applied when the key is added
+		private readonly Dictionary<UIStringsEnum, string> _pending = new Dictionary<UIStringsEnum, string>();
 
 		private class Entry
 		{
@@ -104,6 +106,8 @@
 
 		/// <summary>
 		/// Gets or sets the string identified by the key.
+		/// A text set for a key that has not been added yet is kept and becomes the text
+		/// of the string when the key is added.
 		/// </summary>
 		/// <param name="key">The string to get or set.</param>
 		/// <returns>The current text, or an empty string if the key has not been added.</returns>
@@ -119,6 +123,15 @@
 				Entry e;
 				if (!_entries.TryGetValue(key, out e))
 				{
+					// remember the text until the key is added, so it is not lost
+					if (value == null)
+					{
+						_pending.Remove(key);
+					}
+					else
+					{
+						_pending[key] = value;
+					}
 					return;
 				}
 				if (value == null)
@@ -135,29 +148,59 @@
 
 		/// <summary>
 		/// Adds a string with its default text and description at the end of the collection.
+		/// If the key has already been added, its default text and description are replaced and
+		/// its position is kept; a text that differs from the previous default is kept as well.
 		/// </summary>
 		/// <param name="key">The key of the string.</param>
 		/// <param name="value">The default text.</param>
 		/// <param name="description">The description of the string.</param>
 		public void AddInOrder(UIStringsEnum key, string value, string description)
 		{
-			if (!_entries.ContainsKey(key))
-			{
-				_order.Add(key);
-			}
-			Entry e = new Entry();
-			e.Default = value ?? string.Empty;
-			e.Value = e.Default;
-			e.Help = description ?? string.Empty;
+			string defaultText = value ?? string.Empty;
+			string help = description ?? string.Empty;
+			Entry e;
+			if (_entries.TryGetValue(key, out e))
+			{
+				// keep a customized text, follow the new default otherwise
+				bool customized = e.Value != e.Default;
+				string oldValue = e.Value;
+				e.Default = defaultText;
+				e.Help = help;
+				if (!customized)
+				{
+					e.Value = defaultText;
+				}
+				if (e.Value != oldValue)
+				{
+					OnCollectionChanged(EventArgs.Empty);
+				}
+				return;
+			}
+			e = new Entry();
+			e.Default = defaultText;
+			e.Help = help;
+			string pending;
+			if (_pending.TryGetValue(key, out pending))
+			{
+				e.Value = pending;
+				_pending.Remove(key);
+			}
+			else
+			{
+				e.Value = defaultText;
+			}
+			_order.Add(key);
 			_entries[key] = e;
 			OnCollectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Restores the default texts of all strings.
+		/// Restores the default texts of all strings, and discards texts set for keys
+		/// that have not been added yet.
 		/// </summary>
 		public void Reset()
 		{
+			_pending.Clear();
 			bool changed = false;
 			foreach (Entry e in _entries.Values)
 			{
